Drag-selecting a boolean curve only works if the selection rectangle covers height 0 or height 1. A boolean curve flips between false and true, so it has a vertical edge from 0 to 1 at each change. A rectangle drawn across that edge but strictly between the two heights, for example from 0.2 to 0.8, selects nothing today. Users expect the edge to be hittable like the rest of the curve. This should be the default. There should also be a switch to get the old behaviour, where only the heights of 0 and 1 count.

`HitCheck` turns the curve into an `IBoolCurve` with `GraphConverterCurve.ToAnimBoolCurve`. It then takes 1000 samples across the rectangle's width, starting at `MinX`. Samples before `FirstKey.X` or after `LastKey.X` are skipped. Each remaining sample maps its value to a height of 1 for true or 0 for false. The curve is hit once one of those heights lies within `MinY` to `MaxY`, bounds included. So the hit test only knows about two horizontal levels.

A boolean curve that changes value has a vertical step between those levels. The editor probably draws it that way. A selection rectangle whose Y range sits strictly inside (0, 1) can cross that step without any sample height landing in the range, so the check returns false. This gap exists whenever `MinY` is above 0 and `MaxY` is below 1.

Take an example. Keys are false at x = 0, true at x = 1, and the last key at x = 2. The rectangle has `MinX` 0, `WX` 2, `MinY` 0.2 and `MaxY` 0.8. With the present code every sample gives a height of 0 or 1, neither lies in [0.2, 0.8], and `HitCheck` returns false. Sample 499 sits at x = 0.998 and evaluates to false. Sample 500 sits at x = 1.0 and probably evaluates to true at the key. Either way, the value differs between some pair of neighbouring samples around x = 1. That difference is exactly the information needed: the step lies between those two sample positions, so it lies inside the rectangle's X range.

My plan is to remember the previous in-span sample's value in the loop. When the new value differs from it, and the rectangle's Y range overlaps the edge's span from 0 to 1, the curve counts as hit. With the example above, the loop now returns true at the first sample after the flip. Take a rectangle over the same X range with `MinY` 1.5 and `MaxY` 2. It does not overlap [0, 1], so the transition check stays off. No sample height of 0 or 1 lands in it either, so the result is still false, as today.

I compute the Y-overlap once, before the loop, in a small static helper `OverlapsStepHeight`. It returns false when `MaxY` is below 0 or `MinY` is above 1. That keeps the bounds inclusive, matching how the existing height check treats `MinY <= y` and `y <= MaxY`. A rectangle whose `MaxY` is exactly 0 still overlaps the bottom of the edge. It would already be hit by any false sample anyway, so nothing becomes inconsistent.

I considered another route: computing the exact x positions of value changes from the keys. `HitCheck` does not inspect key values directly; it goes through the converted curve and `Evaluate`. Staying with the sampled values keeps the transition logic tied to whatever the converted curve actually produces. It adds no assumption about how `GraphKeyBool` stores its value. I also considered widening the Y test, treating anything between 0 and 1 as hit. That is wrong: a rectangle between the heights far from any step would then select a flat stretch of curve.

The "previous" value must only come from samples that were actually evaluated. The skip branches before `FirstKey.X` and after `LastKey.X` use `continue` before `Evaluate`. So the first evaluated sample never has a predecessor. A step can therefore not be reported from outside the key span. The update of `hasPrevious` and `previous` has to happen before the height checks, because their `continue` statements would otherwise skip it. I extend the comment about skipped samples to say they do not serve as the previous sample.

There is a known limit. A pulse where the value flips and flips back within one sample step is invisible, because both neighbours agree. With 1000 samples this only matters for very narrow pulses in a wide rectangle. The same sampling resolution already limits the existing height test, so I accept it. A step lying exactly on the left edge, before the first sample at `MinX`, is not detected by the new check. That is fine, since the edge is then at or outside the rectangle's boundary.

The switch is a public bool `HitsTransitions` on the curve, stored in a plain backing field that defaults to true. Turning it off restores exactly the old behaviour: `checkTransitions` becomes false and the loop reduces to the original height test. Callers that create the curve with `new GraphCurveBool()` get the new hit behaviour without change. Their existing code keeps compiling. I also extend the header comment so the class description mentions the edge.

A test should pin down four cases:
- The example above returns true by default and false with `HitsTransitions` off.
- A rectangle in [0.2, 0.8] over a flat false stretch returns false.
- A rectangle above 1 over a step returns false.
- A rectangle crossing height 0 still returns true, as before.

@@ -2,7 +2,8 @@
  * Adapts the generic graph curve to boolean values. Moves of selected keys snap vertically to
  * steps of 1, keys added through AddKey are rebuilt as boolean keys, and requests to change the
  * key type are ignored. Hit testing converts the curve to an animation boolean curve and samples
- * it across the selection rectangle.
+ * it across the selection rectangle. Unless HitsTransitions is turned off, the vertical edge where
+ * the value flips between false and true can be hit too, not only the heights of 0 and 1.
  */
 namespace BraraTia.ToolDevelopmentKit.Windows
 {
@@ -12,6 +13,16 @@
 
     internal class GraphCurveBool : GraphCurve
     {
+        private bool hitsTransitions = true;
+
+        // Whether a selection rectangle that crosses the step between false and true hits the
+        // curve even when its Y range lies strictly between 0 and 1. On by default.
+        public bool HitsTransitions
+        {
+            get { return hitsTransitions; }
+            set { hitsTransitions = value; }
+        }
+
         public override void MoveSelection(GraphArgsMove args)
         {
             GraphArgsMove argsM = new GraphArgsMove(args);
@@ -53,13 +64,21 @@
             // Takes 1000 samples, starting at MinX and stepping by one thousandth of
             // args.Rectangle.WX each time.
             int iterations = 1000;
+
+            // The value of the previous sample inside the key span, used to notice where the
+            // curve steps between false and true.
+            bool hasPrevious = false;
+            bool previous = false;
+            bool checkTransitions = HitsTransitions && OverlapsStepHeight(args);
+
             for (int i = 0; i < iterations; i++)
             {
                 float normalized = i / (float)iterations;
                 float x = args.Rectangle.MinX + (args.Rectangle.WX * normalized);
 
                 // Samples outside the span from the first key to the last key are skipped, so the
-                // curve can only be hit between its keys.
+                // curve can only be hit between its keys. Skipped samples are never taken as the
+                // previous sample when looking for a step.
                 if (x < FirstKey.X)
                 {
                     continue;
@@ -71,6 +90,17 @@
                 }
 
                 bool value = curve.Evaluate(x);
+
+                // A change of value between two neighbouring samples means the vertical edge of
+                // the step lies within this stretch of the rectangle. It spans heights 0 to 1, so
+                // it is hit whenever the rectangle's Y range overlaps that span.
+                if (checkTransitions && hasPrevious && previous != value)
+                {
+                    return true;
+                }
+
+                hasPrevious = true;
+                previous = value;
 
                 // True is placed at height 1 and false at 0. The curve counts as hit as soon as
                 // one sample's height lies within the rectangle's Y range, bounds included.
@@ -92,5 +122,22 @@
 
             return false;
         }
+
+        // The step edge runs from 0 to 1, so it can only be hit by a rectangle whose Y range
+        // overlaps that span, bounds included like the heights tested in HitCheck.
+        private static bool OverlapsStepHeight(GraphArgsSelect args)
+        {
+            if (args.Rectangle.MaxY < 0)
+            {
+                return false;
+            }
+
+            if (1 < args.Rectangle.MinY)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
